The warp pedestal can play its stop sound twice for one loop. If the orb goes while the fluid is still settling after the player has left, the stop plays at once and again when the motion dies down. If the pedestal is disabled during that time and later enabled with an orb in it, the loop starts with nobody there. Each loop that starts should get exactly one stop sound, and a loop should only ever start while the player is inside. When the pedestal is disabled, the trigger material should go inactive together with the floor, not stay active.

The loop's condition today is spread over two booleans, warpFluidPlaying and ringingOut, and they are written in different places with different ideas of what they mean. warpFluidPlaying says whether the loop has been started without a stop. ringingOut is meant to say that the loop is fading after the player has gone, but Update sets it on every frame that gets past the early returns with the player outside, whether or not a loop is sounding at that moment. That mismatch is the root of the trouble.

The clearest failure is the orb disappearing during a ring-out. Say the player has left, warpFluidPlaying and ringingOut are both true, and fluid_motion reads 0.4. The orb goes. Update takes the else branch and calls OrbRemoved, which plays warpFluidMotionStopAud and clears warpFluidPlaying. A few lines further down the player is still outside, so ringingOut is set to true again, and 0.4 is not at or below 0.05, so nothing else happens in that frame.

On the following frames the early return does not fire, because ringingOut is still true. When fluid_motion reaches, say, 0.04, the last block plays warpFluidMotionStopAud a second time, although the loop has long been stopped. If the value is already 0.04 in the frame where the orb goes, both stop events play in that one frame.

The disableUse branch has a related gap. During a ring-out it calls OrbRemoved, which plays the stop, and then returns with ringingOut still true. The present comment even says that ringingOut stays as it was. Update therefore keeps passing the early return for as long as disableUse is set. When disableUse clears with an orb in the container and the player still away, warpFluidPlaying is false, so the loop is played afresh for nobody and then has to ring out again. If the orb is gone by then, there is no new loop, but the leftover flag still produces another stop event.

The materials show a smaller form of the same inconsistency. While the player is inside with an orb, UpdatePlayerInside puts both floorMaterial and triggerMaterial on the active material. When disableUse then comes on, OrbRemoved puts only the floor back to inactive, and the branch returns before anything touches the trigger. The two surfaces disagree until disableUse clears.

I could patch this by clearing ringingOut inside OrbRemoved, but that does not hold by itself: the assignment further down sets it again in the same frame when the player is outside. I would need extra conditions there, in the disableUse branch and in the start check. Two booleans also allow a combination that makes no sense, ringing out with no loop sounding, and that combination is exactly what causes both failures.

So I replace the pair with one state that has three values: Silent, Playing and RingingOut. The loop sounds in every state but Silent, which gives a simple rule: moving to Silent plays one stop event, and only a move out of Silent plays the loop. The start and the stop each get a single method, so no branch of Update plays an event by itself.

Starting needs care, because a player may come back during a ring-out. At the moment warpFluidPlaying is still true then, so the loop is not played again, and I want to keep that. StartLoop therefore plays warpFluidMotionAud only from Silent, and otherwise just moves the state back to Playing. With the player outside, the orb branch can only be reached if the early return has let a sounding loop through, so setting RingingOut there never invents a loop.

The ring-out condition keeps its threshold and its comparison: at or below 0.05 ends it. It is now checked only in the RingingOut state. If the player leaves when the value is already 0.05, the state becomes RingingOut and the stop plays within the same frame, just as it does now. At 0.06 the loop goes on sounding. The charge fraction is still sent after the start and before any stop, so a loop that is ringing out keeps following the pedestal's charge while the orb stays in.

Taking the first example through the new lines: in RingingOut with fluid_motion at 0.4, the orb goes, OrbRemoved sees a state other than Silent, StopLoop plays the stop and sets Silent. The ring-out check fails on the state. On the next frame the player is outside and the state is Silent, so Update returns, and the value falling to 0.04 later has no effect. That is one stop in total, where the present lines give two.

For the second example, disableUse comes on in RingingOut. OrbRemoved stops the loop once and leaves the state Silent. While the player stays away, every later frame returns early, whether disableUse is set or not and whether an orb is there or not. If the player walks back in after it clears, the loop starts normally. An orb taken out and put back during a ring-out gives the same outcome: the loop stays silent until someone is inside.

On the materials, I keep the assignment on every frame while the player is inside, since the existing comment about the freeze time zone suggests that something else may have changed them in the meantime. I only choose between UpdatePlayerInside and UpdatePlayerOutside by the player's position; today a ring-out frame with an orb sets the active materials and then overrides them further down. StopLoop calls UpdatePlayerOutside, so the trigger goes inactive with the floor when the pedestal is disabled.

OrbRemoved, UpdatePlayerInside and UpdatePlayerOutside stay public with the same signatures, because the pedestal or other scripts probably call them. A caller of OrbRemoved notices one thing: when a loop is sounding, the trigger material now goes inactive along with the floor. When nothing is sounding the method still does nothing, and a second call in a row still plays no second stop. The header comment and the comments in Update describe the old flags or the old order, so they have to be brought into line as well.

A test should count the events. It should cover the orb vanishing during a ring-out at 0.4 and then at 0.04, expecting one stop; disableUse switched on and off during a ring-out with the orb present, expecting one stop and no new start; and a player returning during a ring-out, expecting no second start and no stop. It should also pin the threshold at exactly 0.05, and check that both materials are inactive after disableUse comes on with the player inside.

@@ -1,9 +1,10 @@
 /*
  * Plays a warp-fluid loop while an orb sits in the pedestal's orb container, and switches the
  * floor and trigger materials between active and inactive. Trigger callbacks track the player.
- * Update sends the charge fraction to the loop each frame. It calls OrbRemoved to play the stop
- * event when the orb is gone or the pedestal is disabled. After the player leaves, it waits for
- * the global fluid_motion parameter to fall to 0.05 before playing the stop event.
+ * Update moves the loop between silent, playing and ringing out, and sends it the charge fraction
+ * while the orb is in. The loop only starts while the player is inside, and each start gets one
+ * stop event: at once when the orb is gone or the pedestal is disabled, or, after the player
+ * leaves, when the global fluid_motion parameter has fallen to 0.05.
  */
 using FMODUnity;
 using UnityEngine;
@@ -15,8 +16,21 @@
     public AudioSourceController warpFluidMotionAud;
     [FormerlySerializedAs("warpFluidMotionStop")]
     public AudioSourceController warpFluidMotionStopAud;
-    bool warpFluidPlaying;
-    bool ringingOut;
+
+    // The loop sounds in every state but Silent, so the stop event belongs to the move to Silent.
+    enum LoopState
+    {
+        Silent,
+        // The player is inside and an orb is in the pedestal.
+        Playing,
+        // The player has left, and the loop sounds on until the fluid settles.
+        RingingOut
+    }
+
+    LoopState loopState = LoopState.Silent;
+
+    // The fluid counts as settled once the global fluid_motion value is at or below this.
+    const float ringOutMotion = 0.05f;
 
     AudioParameterGlobal motionParam;
 
@@ -58,18 +72,17 @@
         if (isAudioSceneDisabled)
             return;
 
-        // Update returns early only when nothing needs tracking, so a pending ring-out keeps
+        // Update returns early only when nothing needs tracking, so a loop that still sounds keeps
         // Update running after the player has left.
-        if (!playerIsInside && !warpFluidPlaying && !ringingOut)
+        if (!playerIsInside && loopState == LoopState.Silent)
             return;
 
         // If the disableUse, for example the warp is activated, then stop the warp sound
         if(pedestal.disableUse)
         {
-            // Returning here skips the orb and ring-out checks, so while disableUse is set the
-            // materials and ringingOut stay as they were.
-            if (warpFluidPlaying)
-                OrbRemoved();
+            // This ends a ring-out too, so nothing is left pending for when disableUse clears.
+            // Once the loop is silent, further calls do nothing.
+            OrbRemoved();
             
             return;
         }
@@ -77,18 +90,20 @@
 
         if (pedestal.GetOrbContainer().GetOrb() != null)
         {
-            if (!warpFluidPlaying)
-            {
-                floorMaterial.material = warpPointActiveMaterial;
-
-                Audio.Play(warpFluidMotionAud, this);
-                warpFluidPlaying = true;
-            }
+            // Only a player inside starts the loop. With the player outside, the early return above
+            // has let through a loop that still sounds, and that one rings out.
+            if (playerIsInside)
+                StartLoop();
+            else
+                loopState = LoopState.RingingOut;
 
             chargeFracParam.Set(pedestal.GetChargeFrac());
 
             // Update this player state like when it enters again and restored the freeze time zone, it need to update to the active material
-            UpdatePlayerInside();
+            if (playerIsInside)
+                UpdatePlayerInside();
+            else
+                UpdatePlayerOutside();
         }
         else
         {
@@ -97,31 +112,11 @@
             UpdatePlayerOutside();
         }
 
-        // ringingOut is set on every frame the player is outside and cleared on every frame
-        // inside, so the ring-out only completes if the player stays out.
-        if (!playerIsInside)
-        {
-            UpdatePlayerOutside();
-            ringingOut = true;
-        }
-        else
-        {
-            ringingOut = false;
-        }
-
-        if (ringingOut)
-        {
-            // The ring-out ends once the global fluid_motion value is at or below 0.05. Clearing
-            // both flags then lets the early return above stop further updates while the player is
-            // out.
-            if (motionParam.Get() <= 0.05f)
-            {
-                Audio.Play(warpFluidMotionStopAud, this);
-
-                warpFluidPlaying = false;
-                ringingOut = false;
-            }
-        }
+        // A player who comes back in takes the loop out of RingingOut, so the ring-out only
+        // completes if the player stays out. Stopping leaves the loop silent, which lets the early
+        // return above stop further updates while the player is out.
+        if (loopState == LoopState.RingingOut && motionParam.Get() <= ringOutMotion)
+            StopLoop();
     }
 
     void OnTriggerEnter(Collider other)
@@ -142,14 +137,27 @@
 
     public void OrbRemoved()
     {
-        if (warpFluidPlaying)
-        {
-            floorMaterial.material = warpPointInactiveMaterial;
+        if (loopState != LoopState.Silent)
+            StopLoop();
+    }
 
-            Audio.Play(warpFluidMotionStopAud, this);
+    // Starts the loop, or takes it back from a ring-out without playing it again.
+    void StartLoop()
+    {
+        if (loopState == LoopState.Silent)
+            Audio.Play(warpFluidMotionAud, this);
 
-            warpFluidPlaying = false;
-        }
+        loopState = LoopState.Playing;
+    }
+
+    // Call this only while the loop sounds. Both materials go inactive together with it.
+    void StopLoop()
+    {
+        UpdatePlayerOutside();
+
+        Audio.Play(warpFluidMotionStopAud, this);
+
+        loopState = LoopState.Silent;
     }
 
     public void UpdatePlayerInside()
